A popup can only be closed by tapping one of its buttons. The Escape key, which is also the Android back key, does nothing. When a popup offers a NO or CANCEL button, that key should pick it, just as a tap would. Popups without such a button should ignore the key.

Today `ManagePopup` sets `popupButton` to NONE and polls it every frame. Only `SetButtonResult` ever changes the field, and only `PopupButton` taps call that. `Update` does nothing except `CalcRealDeltaTime()`, so no input other than a tap can end the wait. On Android the back key arrives as `KeyCode.Escape`, and users expect it to dismiss a dialog. At present it is silently ignored while the popup keeps waiting.

The popup itself already knows which kinds of button it places. `putButton` has a shared branch for CANCEL and NO that instantiates the blue button, so that branch is the natural place to remember the "back" choice. I keep the result in a private field that starts at NONE. In `Update` I check `Input.GetKeyDown(KeyCode.Escape)` and call the existing `SetButtonResult`. Going through that method, rather than writing `popupButton` directly, keeps it the single entry point that ends the wait. It also means the result flows out through the same `GetPopupResult` message. I prefer this to making `PopupButton` listen for the key, because each button would then have to decide on its own which one wins.

If a popup carries both kinds, CANCEL should win. The branch therefore records the kind only while the stored value is not already CANCEL, whatever order the buttons are placed in. The key must not overwrite a choice that was already made. For example, if YES was tapped and Escape is pressed during the shrink animation, the result must not turn into NO. So `Update` acts only while `popupButton` is still NONE. A press during the grow animation is harmless, because `ManagePopup` resets the field to NONE before the wait loop starts. A popup with no NO or CANCEL button, or with no buttons at all, leaves the stored value at NONE, and the key is ignored.

Take buttons YES and NO. Today pressing Escape leaves the popup open. With the new behaviour it ends with NO sent to `GetPopupResult`. With NO and CANCEL it ends with CANCEL. With a single non-cancel button nothing changes. A test should cover these three cases and the rule that an earlier tap is never overwritten.

@@ -49,6 +49,11 @@
     private float lastRealTime = .0f;
 
     /// <summary>
+    /// Escape(Androidの戻るキー)で選択されるボタン。NO/CANCELが無い場合はNONE
+    /// </summary>
+    private PopupDefine.POPUP_BUTTON backKeyButton = PopupDefine.POPUP_BUTTON.NONE;
+
+    /// <summary>
     /// Coroutines that yield null resume after Update, so each animation step reads a delta
     /// measured in the same frame.
     /// </summary>
@@ -58,6 +63,15 @@
         //装着機器などの要因で直近の値が取得できない場合がある
         //そのため,ローカルでRealTimeを使用してDeltaTimeを計測し直す
         CalcRealDeltaTime();
+
+        //戻るキーが押された場合は,NO/CANCELボタンを押したものとして扱う
+        //*既に結果が決まっている場合は上書きしない
+        if (Input.GetKeyDown(KeyCode.Escape)
+            && this.backKeyButton != PopupDefine.POPUP_BUTTON.NONE
+            && this.popupButton == PopupDefine.POPUP_BUTTON.NONE)
+        {
+            this.SetButtonResult(this.backKeyButton);
+        }
     }
 
     /// <summary>
@@ -394,6 +408,11 @@
                 //NOおよびCANCELボタンの場合は,青ボタンを描画
 	        	case PopupDefine.POPUP_BUTTON.CANCEL:
 	        	case PopupDefine.POPUP_BUTTON.NO:
+	        		//戻るキーで選択するボタンとして記録する(CANCELを優先)
+	        		if (this.backKeyButton != PopupDefine.POPUP_BUTTON.CANCEL)
+	        		{
+	        			this.backKeyButton = buttonKind;
+	        		}
 	        		//ボタンを生成
 	        		tfInsertButton = Instantiate(tfBlueButton);
 	        		break;
